Script inputs are keyed by the names in PSParamNames, but nothing tells the code that fills an input whether its names can go together. Logger and Out belong to the runspace, and two names differing only in case cannot both reach ExecData, yet this is only written down in comments and surfaces late, as a collection exception. Actions should be able to ask beforehand which names clash, in any casing, and to fail early with a message covering every clash. Existing names and their values must stay as they are.

PSParamNames holds the keys of a script's input and the names of some runspace variables, all as static strings. The comments around them carry rules that the code does not express. Logger and Out are added to every input by the runspace, so a caller may not use them, and response group keys such as RgsIdentity and rgsidentity cannot share one input. Someone filling an input has to have read those comments, because there is nothing to call.

The cause is that two collections with different ideas of equality are involved. According to the comment above Logger, a caller key equal to Logger or Out throws in Dictionary.Add, while one differing only in case passes there and throws later, in the case-insensitive Hashtable copy. I know that the runspace builds that copy from the script's RunspaceInput with StringComparer.InvariantCultureIgnoreCase. So the same kind of mistake shows up in two places, both away from the action that made it.

The knowledge needed to catch this sits right here: the two runspace-owned names and the casing rule. I therefore put the check beside the names rather than in each action. An action that compared against Logger and Out by itself would repeat the rule, and would probably use an ordinary string comparison, which misses exactly the casing variants that get past the dictionary.

The first piece is a comparer, InputNameComparer, set to the same invariant, case-insensitive comparer that the ExecData copy uses. An ordinal case-insensitive comparer would agree on plain names like these, but the two can differ on unusual characters, and a check that disagrees with the collection it predicts is worth little. It is readonly, unlike the keys, because it states a rule and is not a value anyone has a reason to swap.

The second piece is IsReservedInput, which is true for Logger and Out in any casing. It compares against the fields on each call instead of keeping a prepared set. The keys are assignable from anywhere in the assembly, as the comment on ConferencingPolicy warns, and a set filled once would go on holding the old name after such an assignment. Two comparisons per call are cheap, so there is nothing to gain from storing them.

I have to decide which names count as reserved. ScriptResult, ScriptLog, ExecData and Session look like candidates, but they name runspace variables, whereas a script input becomes an entry inside the ExecData hashtable. An entry called session does not collide with a variable called session. Treating them as reserved would reject inputs that work today, so I leave them free and say so in the comments next to them, where the question would come up.

The third piece, FindInputClashes, walks a sequence of names and returns one sentence per clash, in the order the names arrive. A reserved name is reported as such. Any other name is looked up in a dictionary built with InputNameComparer, which remembers the spelling that came first, so the message can quote both spellings. I collect every clash rather than stopping at the first, since an action with two bad names should not have to be corrected in two rounds.

Take an input with the keys RgsIdentity and rgsidentity. Today both are accepted while the input is being filled, and the failure comes when the Hashtable copy is made. With the new method the first name is remembered, the second finds it, and the result is a single sentence, 'rgsidentity' names the same ExecData entry as 'RgsIdentity'. The action can see that before it hands anything to the runspace.

Take MaxMeetingSize and logger as a second case. Today logger sits next to the runspace's own Logger in the dictionary and again only the copy objects. Now MaxMeetingSize passes and logger yields 'logger' is reserved for the runspace. With MaxMeetingSize and conferencingPolicy, the result is an empty array, so a clean input costs the caller nothing beyond the walk.

CheckInputNames is the form most actions would want: it returns quietly when there is no clash and otherwise throws an ArgumentException whose message joins all the sentences. ArgumentException fits because the names passed in are what is wrong. Callers that would rather show the problems, or put them in a validation result, can use the array directly, so I keep the two methods separate.

Timing matters. Since the runspace adds Logger and Out to the same input, a check made after that point would report the runspace's own entries as misuse. The methods are meant for the caller's names before the script is executed, and I put that in their comment. Reusing a script object for a second run could hit this if the runspace leaves its entries in the input, which still has to be checked before anyone wires the call in there.

Existing callers are unaffected: actions go on passing keys such as PSParamNames.AllowIPAudio and PSParamNames.Description to RunspaceInput.Add, and no key is renamed or given another value. The checks run only where somebody calls them, so this alone does not make an existing action fail sooner. The comparer now has to match the one in the runspace by agreement, and the comments on ExecData and on the comparer both state that dependency. FindInputClashes needs System.Collections.Generic for its list and dictionary.

A test should pin down that Logger, logger, Out and OUT are all reserved, and that scriptResult, scriptLog, ExecData and session are not. It should check that user, User and USER give two sentences, both quoting user as the first spelling, and that a name repeated exactly is reported too, which matters when names from several sources are combined. Finally, CheckInputNames should accept an empty sequence and, given one reserved name and one casing pair, throw a single exception that mentions both.

@@ -2,9 +2,11 @@
  * Names shared between C# and the embedded PowerShell scripts: keys of a script's input
  * dictionary, which reaches the script as the ExecData hashtable, and names of runspace variables
  * set by LyncPowerShellRunspace. ExecData is built with a case-insensitive comparer, so names such
- * as MaxMeetingSize and conferencingPolicy can be looked up in any casing.
+ * as MaxMeetingSize and conferencingPolicy can be looked up in any casing. For the same reason some
+ * names cannot be used together in one input; FindInputClashes and CheckInputNames tell which.
  */
 using System;
+using System.Collections.Generic;
 using Elratix.Lync.Common.PowerShell;
 
 namespace Elratix.Lync.Common.PowerShell
@@ -13,7 +15,8 @@
 	{
 		/// <summary>
 		/// These are plain static strings, not const or readonly, so any code in the assembly can
-		/// reassign one and change the key for every later script.
+		/// reassign one and change the key for every later script. IsReservedInput reads Logger and Out
+		/// on each call, so it follows such a change.
 		/// </summary>
 		public static string ConferencingPolicy="conferencingPolicy";
 		public static string MaxMeetingSize="MaxMeetingSize";
@@ -61,18 +64,23 @@
 		/// These must stay equal to the names written literally inside the Info and Return script
 		/// blocks of LyncPowerShellRunspace.ExecuteScript ($scriptLog, $scriptResult); changing one
 		/// without the blocks makes those blocks call Add on a variable the runspace never set.
+		/// Both are runspace variables, not ExecData entries, so IsReservedInput leaves them free as
+		/// input names.
 		/// </summary>
 		public static string ScriptResult="scriptResult";
 		public static string ScriptLog="scriptLog";
 		/// <summary>
 		/// Logger and Out are added to the script's RunspaceInput and reach the script as ExecData
 		/// entries; a caller key equal to either one throws in Dictionary.Add, and one differing
-		/// only in case throws in the case-insensitive Hashtable copy.
+		/// only in case throws in the case-insensitive Hashtable copy. IsReservedInput recognises both
+		/// names in any casing.
 		/// </summary>
 		public static string Logger="Logger";
 		public static string Out="Out";
 		/// <summary>
-		/// Names the runspace variable holding the case-insensitive copy of all script inputs.
+		/// Names the runspace variable holding the case-insensitive copy of all script inputs. The copy
+		/// must be built with the same comparer as InputNameComparer. The name itself is free as an
+		/// input name.
 		/// </summary>
 		public static string ExecData="ExecData";
 
@@ -90,7 +98,8 @@
 
 		/// <summary>
 		/// Names the runspace variable set by CreateSession; CloseSession formats it into if
-		/// ($session) { $session.Disconnect() }.
+		/// ($session) { $session.Disconnect() }. It is a variable, not an ExecData entry, so it is not
+		/// a reserved input name.
 		/// </summary>
 		public static string Session="session";
 
@@ -98,7 +107,7 @@
 		public static string RgsIdentity="RgsIdentity";
 		/// <summary>
 		/// Response group keys follow the same rule: two keys differing only in case, such as
-		/// RgsIdentity and rgsidentity, cannot both be in one input.
+		/// RgsIdentity and rgsidentity, cannot both be in one input. FindInputClashes reports such pairs.
 		/// </summary>
 		public static string RgsAgentAlertTime = "RgsAgentAlertTime";
 		public static string RgsAgentParticipationPolicy = "RgsAgentParticipationPolicy";
@@ -129,5 +138,66 @@
 		public static string FilePath = "FilePath";
 		public static string PstnUsages = "PstnUsages";
 		public static string DialinUrl = "DialinUrl";
+
+		// Input name checks
+		/// <summary>
+		/// Compares input names the way the ExecData copy does. If the runspace builds that copy with
+		/// another comparer, this one has to change with it, or the checks below miss real clashes.
+		/// </summary>
+		public static readonly StringComparer InputNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
+		/// <summary>
+		/// Tells whether the runspace adds an input of this name itself, in any casing, so that a
+		/// caller must not use it.
+		/// </summary>
+		public static bool IsReservedInput(string name)
+		{
+			return InputNameComparer.Equals(name, Logger) || InputNameComparer.Equals(name, Out);
+		}
+
+		/// <summary>
+		/// Finds the names that cannot be given to a script together: reserved names, and names that
+		/// repeat an earlier one in any casing. Pass the caller's names before the script is executed;
+		/// afterwards the input may hold the runspace's own Logger and Out, which are reported too.
+		/// </summary>
+		/// <returns>One sentence per clash, in the order of the names; empty if there is none.</returns>
+		public static string[] FindInputClashes(IEnumerable<string> names)
+		{
+			var clashes = new List<string>();
+			// Maps each name, in any casing, to the spelling that came first
+			var seen = new Dictionary<string, string>(InputNameComparer);
+
+			foreach (var name in names)
+			{
+				string first;
+				if (IsReservedInput(name))
+				{
+					clashes.Add(String.Format("'{0}' is reserved for the runspace.", name));
+				}
+				else if (seen.TryGetValue(name, out first))
+				{
+					clashes.Add(String.Format("'{0}' names the same ExecData entry as '{1}'.", name, first));
+				}
+				else
+				{
+					seen.Add(name, name);
+				}
+			}
+
+			return clashes.ToArray();
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException listing every clash FindInputClashes reports; does nothing if
+		/// the names can be used together.
+		/// </summary>
+		public static void CheckInputNames(IEnumerable<string> names)
+		{
+			var clashes = FindInputClashes(names);
+			if (clashes.Length > 0)
+			{
+				throw new ArgumentException(String.Join(" ", clashes), "names");
+			}
+		}
 	}
 }
